When a tower view starts from a blank prefab and something it needs cannot be made or loaded, the failure is hard to trace. A line cell or box world view prefab that fails to load passes silently. A missing sprite selector or exit button ends in a bare null reference error, and one bad exit button also leaves the other dead.

Each such failure should give a console error naming the view, the object and what is missing, and the remaining parts should still be set up. A prefab reference that Unity counts as unset should also be loaded.

The four Awake methods I care about share a habit: they take the outcome of BlankPrefabParts.Add or UITowerGameUtils.LoadPrefab for granted. The grid view assigns CellPrefab from LoadPrefab and stops there, and the box view does the same with MyWorldViewPrefab. If the load returns null, Awake ends normally and the field stays empty. The failure then probably shows up much later, when something tries to copy the prefab, far from the place that knows which name was asked for. Whether LoadPrefab logs or throws by itself still has to be checked, but these callers say nothing.

The same two lines have a second weakness, the ?? operator. It tests the plain C# reference, while Unity's own equality operator also treats a destroyed object, or the editor's placeholder for an unassigned serialized field, as null. If CellPrefab is such a field, which is likely, ?? keeps the placeholder and never loads the fallback. A missing prefab report built on top of ?? would then complain about something that was never tried. So I compare with == null first, load, and compare again, which makes the report mean that both sources really failed.

The world view and the rewards widget fail in the opposite way, too loudly and too vaguely. The world view writes BoxSpriteSelector.sprites straight after adding parts, and the widget calls AddComponent on ClaimButton and uses the returned button at once. A null there gives a NullReferenceException that does not say which part was absent. It also cuts the rest of Awake short: without ClaimButton, GiveUpButton never gets its listener, although nothing is wrong with it. For a widget whose two buttons both ask to exit, that is a poor trade.

The button case has one more route to null. Unity allows only one Selectable on an object, so AddComponent for a Button returns null when the object already carries one. That can happen in a half-wired prefab, because the widget decides it is blank by looking at LootItemsPool alone. I treat this like a missing part and report it, and I do not attach to the existing button: it may already have its own click wired, and a second listener could ask to exit twice.

I considered throwing an exception with a better message. That would name the part, but it would still abandon the healthy half of the setup, and Unity disables a behaviour whose Awake throws. Debug.LogError with the view as context fits better: the console entry leads to the object, and Awake carries on. The consequence is that a world view or widget lacking a part now stays enabled after Awake where it used to be disabled, so later code may still trip over the gap, but only after the cause has been written down. The two button set-ups are identical, so they go into one small private method. The selectors stay inline, since their array sizes differ.

Take a widget on an object called Rewards with ClaimButton null and GiveUpButton present. Today the first AddComponent call throws, and neither button responds. With the new code the console reads "UITowerRewardsWidget on 'Rewards': ClaimButton is missing or cannot take a Button, so its click will not ask to exit.", and GiveUpButton gets its Button and listener. Now take a grid view with CellPrefab unset and a load that returns null. Today there is no output; afterwards one error names CellPrefab and UITowerGridLineView.

When every part is present, the outcome is as before. The box selector still gets 4 sprite slots and the hole selector 2, each before its own SpriteRenderer is added. The only shift is that the box renderer now arrives before the hole's sprite array, and I see no dependency between the two selectors here. A prefab that is already assigned is still kept and not loaded again.

Play mode tests should pin the partial cases: one selector missing while the other gets its array and renderer, and one exit button missing while the other still calls OnExitButtonClick. LogAssert.Expect can match the part name in each message. A further test should give the grid view a destroyed CellPrefab and check that the fallback is loaded, because that is the case ?? gets wrong.

@@ -31,7 +31,14 @@
             {
                 BlankPrefabParts.Add(this);
             }
-            CellPrefab = CellPrefab ?? UITowerGameUtils.LoadPrefab(nameof(UITowerGridLineView));
+            if (CellPrefab == null)
+            {
+                CellPrefab = UITowerGameUtils.LoadPrefab(nameof(UITowerGridLineView));
+                if (CellPrefab == null)
+                {
+                    Debug.LogError($"{nameof(UITowerGridView)} on '{name}': no {nameof(CellPrefab)} is set and the prefab {nameof(UITowerGridLineView)} could not be loaded, so the grid has no line cell to copy.", this);
+                }
+            }
         }
     }
 
@@ -61,7 +68,14 @@
             {
                 BlankPrefabParts.Add(this);
             }
-            MyWorldViewPrefab = MyWorldViewPrefab ?? UITowerGameUtils.LoadPrefab(nameof(UITowerGridBoxWorldView));
+            if (MyWorldViewPrefab == null)
+            {
+                MyWorldViewPrefab = UITowerGameUtils.LoadPrefab(nameof(UITowerGridBoxWorldView));
+                if (MyWorldViewPrefab == null)
+                {
+                    Debug.LogError($"{nameof(UITowerGridBoxView)} on '{name}': no {nameof(MyWorldViewPrefab)} is set and the prefab {nameof(UITowerGridBoxWorldView)} could not be loaded, so the box has no world view.", this);
+                }
+            }
         }
     }
 
@@ -76,10 +90,24 @@
             if (animator == null)
             {
                 BlankPrefabParts.Add(this);
-                BoxSpriteSelector.sprites = new Sprite[4];
-                HoleSpriteSelector.sprites = new Sprite[2];
-                BoxSpriteSelector.gameObject.AddComponent<SpriteRenderer>();
-                HoleSpriteSelector.gameObject.AddComponent<SpriteRenderer>();
+                if (BoxSpriteSelector == null)
+                {
+                    Debug.LogError($"{nameof(UITowerGridBoxWorldView)} on '{name}': {nameof(BoxSpriteSelector)} is missing, so the box has no blank sprites.", this);
+                }
+                else
+                {
+                    BoxSpriteSelector.sprites = new Sprite[4];
+                    BoxSpriteSelector.gameObject.AddComponent<SpriteRenderer>();
+                }
+                if (HoleSpriteSelector == null)
+                {
+                    Debug.LogError($"{nameof(UITowerGridBoxWorldView)} on '{name}': {nameof(HoleSpriteSelector)} is missing, so the hole has no blank sprites.", this);
+                }
+                else
+                {
+                    HoleSpriteSelector.sprites = new Sprite[2];
+                    HoleSpriteSelector.gameObject.AddComponent<SpriteRenderer>();
+                }
             }
         }
     }
@@ -95,9 +123,20 @@
             if (LootItemsPool == null)
             {
                 BlankPrefabParts.Add(this);
-                ClaimButton.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(OnExitButtonClick);
-                GiveUpButton.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(OnExitButtonClick);
+                AddExitButton(ClaimButton, nameof(ClaimButton));
+                AddExitButton(GiveUpButton, nameof(GiveUpButton));
             }
+        }
+
+        void AddExitButton(GameObject part, string partName)
+        {
+            var button = part == null ? null : part.AddComponent<UnityEngine.UI.Button>();
+            if (button == null)
+            {
+                Debug.LogError($"{nameof(UITowerRewardsWidget)} on '{name}': {partName} is missing or cannot take a Button, so its click will not ask to exit.", this);
+                return;
+            }
+            button.onClick.AddListener(OnExitButtonClick);
         }
     }
 
